Adding data to the XML tree always overwrites when something is already at the given path: the first matching element is swapped out and its content is lost. That makes it impossible to build a list of equally named entries under one parent, since the second entry simply takes the place of the first. Callers should be able to choose, per call, that existing elements stay and the new one is placed behind the last of them under the same parent. Missing parents must still be generated, and calls that do not choose must keep replacing exactly as they do today.

AddElement looks up the given path below the document with SelectSingleNode and remembers the parent of whatever it finds. If there was a match, the freshly generated element goes in through ReplaceChild; if there was none, AppendChildRecursive.Do receives the document, the element and the path. So the only thing that decides between overwriting and adding is whether the path is already occupied, and the caller has no say in it.

That rule suits single settings, where a port or a file name should exist once. It does not suit repeated entries. Take a document holding cfg with one plugin element for A, and add B at "cfg/plugin". The lookup finds A, ReplaceChild swaps it out, and cfg ends up with B alone. However often the call is repeated, the count never grows past one. The comment in the code even acknowledges that several elements may share a path, yet this method offers no way to produce that situation.

I want the choice to be explicit, so I add a small enum nested in the helper with two values, Replace and Keep, and a four-argument AddElement that takes it. A bool would do the same job, but a bare true at the end of a call says nothing about what happens to the old element. Nesting the enum keeps the name tied to this helper and out of the surrounding namespace.

The three-argument AddElement stays with its signature unchanged and hands over to the new one with Replace. The plugin configuration helper and the other creator call it with a document, the data and a path and take the result back, so they must keep compiling and keep getting replacement. I prefer a separate overload to an optional parameter because assemblies already built against the three-argument method also continue to find it.

The less obvious question is where a kept entry belongs. A path such as "cfg/net/port" can match under more than one net element. Replacement works on the first match, so I stay with the parent of that first match and look for the last matching element beneath it. Taking the last match of the whole document would be shorter, but it would put the new element under a different net than the one replacement touches, and switching the mode should not silently switch the parent.

A concrete case: the first net holds ports 1 and 2, the second holds port 3, and I add 9. With today's lines the first net becomes 9 and 2 while the second keeps 3. Under Replace that result is identical. Under Keep the loop visits all three matches, ignores port 3 because its parent differs, and settles on port 2; InsertAfter then gives 1, 2, 9 in the first net and leaves the second alone. In the plugin example, Keep yields A followed by B.

The search for the last match runs before the new element is generated and inserted, so the node list is only read and never walked while the tree is changing. The variable for the last match is filled only in Keep mode and only when something was found. That lets the final decision stay a plain chain: insert after the last match if there is one, otherwise replace if there is a first match, otherwise go through AppendChildRecursive as before. The first entry of a new list therefore takes the same route as any new setting, including a document that was just created because null was passed in.

One case cannot work by nature: keeping the root. With the path "cfg" and an existing cfg element, the parent is the document itself, and XmlDocument refuses a second root element with an InvalidOperationException. I leave that exception as it is instead of falling back to replacement, because a caller who asked to keep the old element should not lose it quietly. The documentation of the new overload says so. The element name is still derived from the last path segment, so Keep changes nothing about which paths make sensible input.

Tests should pin down the default first: three arguments on an occupied path still leave one element with the new content. For Keep they should cover an empty document, two successive additions with their order checked, the two-net case with the second net untouched, and a sibling of another name behind the last match, which must end up after the new element. A last one should expect the InvalidOperationException for a second root and confirm that the old root is still there.

@@ -8,32 +8,73 @@
 	public class InitXmlBaseCreatorHelper
 	{
 		/// <summary>
+		/// What to do when the XML tree already holds an element at the given xpath.
+		/// </summary>
+		public enum ExistingElementMode
+		{
+			/// <summary>The first matching element is replaced by the new one.</summary>
+			Replace,
+			/// <summary>All matching elements stay, the new one is placed behind them.</summary>
+			Keep
+		}
+
+		/// <summary>
 		/// Add a XML-containing structure to an XML tree. 
 		/// All parent elements that are necessary to store the data at the given xpath will be generated.
 		/// If an equal element needs to be replaced (i.e. and element with equal xpath), then this must be present.
 		/// </summary>
 		public static XmlDocument AddElement<TData>(XmlDocument Doc, TData data, string xpath)
 		{
+			return AddElement<TData>(Doc, data, xpath, ExistingElementMode.Replace);
+		}
+
+		/// <summary>
+		/// Add a XML-containing structure to an XML tree and choose what happens to elements
+		/// that are already present at the given xpath.
+		/// All parent elements that are necessary to store the data will be generated.
+		/// </summary>
+		/// <param name="Doc">The XML document, or null to start a new one</param>
+		/// <param name="data">The data to store</param>
+		/// <param name="xpath">Path of the element below the document</param>
+		/// <param name="Mode">Replace the first match, or keep all matches and add the new
+		/// element behind the last one under the same parent. A root element can not be kept
+		/// this way, a second root causes an InvalidOperationException.</param>
+		public static XmlDocument AddElement<TData>(XmlDocument Doc, TData data, string xpath, ExistingElementMode Mode)
+		{
 			XmlNode e = null;
 			XmlElement NewElement;
 			GenXmlStandard<TData> Gen;
 			XmlNode Parent = null;
+			XmlNode LastMatch = null;
 			Gen = null;
 			NewElement = null;
 
 			if (null == Doc)
 				Doc = new XmlDocument();
 
-			// replace?
+			// already present?
 			e = Doc.SelectSingleNode("child::" + xpath);
-			// Only the first match is replaced when several elements share the path.
+			// The first match decides about the parent when several elements share the path.
+			// In Replace mode it is also the only one that is replaced.
 			if (e != null) Parent = e.ParentNode;
+
+			if (e != null && Mode == ExistingElementMode.Keep)
+			{
+				// Matches below other parents do not count.
+				foreach (XmlNode Match in Doc.SelectNodes("child::" + xpath))
+				{
+					if (Match.ParentNode == Parent)
+						LastMatch = Match;
+				}
+			}
 
 			Gen = new GenXmlStandard<TData>();
 			// The last path segment becomes the element name, e.g. "cfg/net/port" gives "port".
 			NewElement = Gen.GetXml(data, Doc, xpath.Substring(xpath.LastIndexOf('/') + 1));
 
-			if (e != null)
+			if (LastMatch != null)
+				Parent.InsertAfter(NewElement, LastMatch);
+			else if (e != null)
 				Parent.ReplaceChild(NewElement, e);
 			else
 				AppendChildRecursive.Do(Doc, NewElement, xpath);
